The dump-tree action decides in two separate places whether the context holds a live tree model: once when it is offered and once when it runs. The two checks are written differently, so a later change to one could leave the action enabled but doing nothing. The rule should be stated once and used by both, with no change in when the action is enabled or what it dumps.

Update and Execute both begin with the same lookup: they ask the context for TREE_MODEL_DESCRIPTOR and cast the result to LiveTreeModelBrowserDescriptor. From there they diverge in form though not in meaning. Update returns false on a null descriptor and then tests the model with an is check. Execute returns on a null descriptor, copies the model to a local, casts it with as and returns again if that gives null. The condition is identical, but a reader has to compare the two bodies to be sure of it. If someone widens or narrows one side only, the action is either enabled and silently does nothing, or disabled where it could work.

I want one private method that takes the context and answers with the LiveTreeModel or null. Update then only asks whether there is a model, and Execute uses the model it gets. Returning the model rather than a bool matters, because Execute needs the object itself; a shared yes/no check would leave it repeating the lookup and the cast. Having Execute call Update is no better for the same reason, and it would also have to pass a presentation it does not have. Remembering the model from Update in a field would avoid the second lookup, but the context at execution may differ from the one at update, so Execute should keep asking its own context.

Inside the method, the null-conditional access followed by as folds the remaining cases together. Take a context whose descriptor is missing or of another type: today the first cast gives null, Update returns false and Execute returns early. With the shared method the cast still gives null, the model access is skipped, the result is null, and both callers end the same way. Take a LiveTreeModelBrowserDescriptor whose Model is a LiveTreeModel: Update gives true today and Execute hands that model to DumpModel through Dumper.DumpToNotepad. Afterwards the method returns that same instance, Update gives true, and Execute passes it on unchanged.

The third case is a proper descriptor whose Model is null or some other kind of tree model. Today the is check gives false and the as cast gives null, so the action is disabled and execution does nothing; the single as cast yields null for both, so that holds too. Each call still queries the context once and reads Model at most once, so there is no extra work during an update. The signatures of Update and Execute stay as they are, and the writer callback is the same.

An existing test already expects Update to return true for a context with a live model, passing null for nextUpdate, and another caller invokes DumpModel directly with a LiveTreeModel; neither needs to change. What a test should additionally pin down is the negative side: Update returns false for a context without the descriptor, and for a descriptor whose model is not live. Execute with the same contexts should return without opening a dump.

@@ -26,11 +26,7 @@
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var treeDescriptor = context.GetData(TreeModelBrowser
-        .TREE_MODEL_DESCRIPTOR) as LiveTreeModelBrowserDescriptor;
-      if (treeDescriptor == null)
-        return false;
-      return treeDescriptor.Model is LiveTreeModel;
+      return GetLiveTreeModel(context) != null;
     }
 
     /// <summary>
@@ -39,15 +35,22 @@
     /// </summary>
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var treeDescriptor = context.GetData(TreeModelBrowser
-        .TREE_MODEL_DESCRIPTOR) as LiveTreeModelBrowserDescriptor;
-      if (treeDescriptor == null)
-        return;
-      var model = treeDescriptor.Model;
-      var liveModel = model as LiveTreeModel;
+      var liveModel = GetLiveTreeModel(context);
       if (liveModel == null)
         return;
       Dumper.DumpToNotepad(writer => DumpModel(writer, liveModel));
+    }
+
+    /// <summary>
+    /// The single condition for this action to apply, shared by Update and Execute. Returns the model
+    /// to dump, or null when the context has no LiveTreeModelBrowserDescriptor or when the
+    /// descriptor's model is not a LiveTreeModel.
+    /// </summary>
+    private static LiveTreeModel GetLiveTreeModel(IDataContext context)
+    {
+      var treeDescriptor = context.GetData(TreeModelBrowser
+        .TREE_MODEL_DESCRIPTOR) as LiveTreeModelBrowserDescriptor;
+      return treeDescriptor?.Model as LiveTreeModel;
     }
 
     /// <summary>
